When a user adds a finance group, the group number box starts empty. They have to remember or look up which numbers are taken before they can type a valid one. Adding a group should start with a proposed number, one above the highest number among the groups loaded in the form, or 1 if there are none. The proposal must be easy to replace: typing in the number box should overwrite it. If no higher number is possible, the box stays empty as today. Saving straight after Add will then no longer stop at a missing number, which is acceptable.

Today the add handler builds a row with the active company id, empty strings for `Name` and `Description`, and `System.DBNull.Value` for `No`. The required condition on the group number is therefore not met until the user types something. The form already holds the loaded groups in `ds.Tables["finance_groups"]`, the same table the new row goes into, so it has what it needs to propose a number. It simply never uses it for that.

The simplest useful proposal is the highest loaded number plus one. I considered filling the lowest gap instead, but a gap may be deliberate: someone who numbers groups 10, 20 and 35 has probably left room on purpose, and proposing 1 or 11 would be a poor guess. One above the highest cannot collide with any group in the table, even if the table happens to hold rows for more than one company. It also needs only one pass over rows that are already in memory.

With groups 10, 20 and 35 loaded, the present code gives the new row a `No` of DBNull and the box is blank. With the proposal, `GetNextGroupNo` finds 35 as the highest value and the row starts with 36. With an empty table the highest value stays at its starting value of 0, so the first group is offered number 1. I call the helper before the new row is added to the table, so the blank row never takes part in the calculation.

The values in `No` need some care. I convert each one to text and use `int.TryParse`, so a DBNull or non-numeric value counts as 0 and cannot raise the maximum or throw. Negative numbers are ignored in the same way, because the running maximum starts at 0. Reading a column of a row in the `Deleted` state throws, so such rows are skipped. If the highest number is already `int.MaxValue`, adding one would overflow in an unchecked build, so the helper returns DBNull and the user gets the empty box they get now. That is why its return type is `object` rather than `int`.

The caret handling has to change along with the default. Near its end the handler calls `TbxGroupNo.Select(0, 0)`, which is harmless for an empty box but awkward for a filled one. With 36 in the box and the caret at the start, typing 40 would give 4036. Selecting from 0 to `TbxGroupNo.Text.Length` makes the first keystroke replace the whole proposal, and for an empty box it is the same call as before. Focus still goes to the number box, so the user sees the proposal before moving on.

One consequence deserves attention. Pressing Add and then Save at once used to fail on the missing number, whereas now the number is present, so a group with an empty name can probably be stored without any typing. `Name` already starts as an empty string, and I leave name rules alone because requiring a name would be a separate decision. The proposal is also only as fresh as the loaded table. Another user may have taken 36 in the meantime, so the check made on save still has to be the final word on duplicates.

The finance menu creates this form without arguments, and that stays the same, as do the tool keys. The type of the `No` column still has to be checked: an integer column takes the value directly and a text column stores it as text, but a narrower integer type would reject a proposal beyond its range.

A test should load groups 10, 20 and 35, click Add, and expect 36 in the number box with the whole text selected. It should also cover an empty table giving 1, a row with a DBNull number being ignored, and a highest number of `int.MaxValue` leaving the box blank.

@@ -5,7 +5,8 @@
  * tool key to the add, edit, save, cancel and delete handlers. These switch between a browse state
  * (add, edit and delete enabled) and an edit state (save and cancel enabled) and move between tab
  * 0 (list) and tab 1 (detail). Save and cancel pass the BindingSource, DataSet and table name to a
- * shared helper, and save first runs the validator on the group number.
+ * shared helper, and save first runs the validator on the group number. Add proposes a group
+ * number, one above the highest number among the loaded groups, which the user can overtype.
  */
 using System;
 using System.Data;
@@ -180,11 +181,12 @@
                 mcTab.ActiveTab = mcTab.Tabs[1];
             }
             ToolLib.DbFunctionsAll.SetMemGroupEnable(gbVareGruppe, "enable");
-            // The new row starts with the active company id, no group number (DBNull, so the
-            // required condition is not met until one is typed) and empty name and description.
+            // The new row starts with the active company id, a proposed group number and empty
+            // name and description. If no number can be proposed, No is DBNull and the required
+            // condition is not met until one is typed.
             DataRow NewRow = ds.Tables["finance_groups"].NewRow();
             NewRow["Company"] = GlobalVar.ActiveId;
-            NewRow["No"] = System.DBNull.Value;
+            NewRow["No"] = GetNextGroupNo();
             NewRow["Name"] = "";
             NewRow["Description"] = "";
             ds.Tables["finance_groups"].Rows.Add(NewRow);
@@ -196,10 +198,39 @@
             GridFinanceGroups.Rows[i_antal - 1].Selected = true;
             GridFinanceGroups.Refresh();
             TbxGroupNo.Focus();
-            TbxGroupNo.Select(0, 0);
+            // The whole proposed number is selected, so typing another number replaces it
+            // instead of being inserted in front of it.
+            TbxGroupNo.Select(0, TbxGroupNo.Text.Length);
             this.Refresh();
             ValidatorFinanceGroup.Validating += new ValidatingHandler(ValidatorFinanceGroup_Validating);
         }
+
+        /// <summary>
+        /// Proposes the number for a new finance group: one above the highest number among the
+        /// loaded groups, or 1 when there are none.
+        /// </summary>
+        /// <returns>The proposed number, or DBNull when there is no higher number to propose</returns>
+        private object GetNextGroupNo() {
+            int i_highest = 0;
+            foreach (DataRow row in ds.Tables["finance_groups"].Rows) {
+                // The values of a row marked deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                int i_no = 0;
+                // A number that is DBNull or not numeric parses to 0 and so never counts as the
+                // highest.
+                int.TryParse(Convert.ToString(row["No"]), out i_no);
+                if (i_no > i_highest) {
+                    i_highest = i_no;
+                }
+            }
+            if (i_highest == int.MaxValue) {
+                return System.DBNull.Value;
+            }
+            return i_highest + 1;
+        }
+
         private void ToolClick_cancel() {
             // Turning off CausesValidation keeps the group-number check from firing while focus
             // moves during the cancel; it is turned back on as the last step.
